In the line renderer, several rules are written out twice and kept in step by hand. `Render` tests whether to open the rotation and opacity scopes, then repeats the same long tests later to close them. The comments warn that a mismatch unbalances the context stack. The line-type check, the inch-to-dot conversion of the end points, the rotation pivot and the size formula are duplicated as well.

Each rule should be stated once, and closing a scope should follow from having opened it. Drawing output, bounds, sizes and exceptions must stay exactly as they are.

The part of `Render` that worries me is its handling of the drawing context stack. It pushes up to three things: a rotation, a half-opacity scope and a zero-opacity scope. Each push sits behind a condition, and each matching `Pop` sits further down behind a second copy of that condition. The comments admit the weakness openly: the push and pop tests must stay identical, and the opacity pair must change together.

Nothing is wrong with the output today, because the copies do agree. The trouble is what happens the first time one of them changes alone. Suppose someone decides that non-printable lines should be dimmed in preview too and widens only the test around `PushOpacity(0.5f)`. In preview that scope is then never closed by its own `Pop`. The cut outline is drawn half transparent, and for a rotated line the final `Pop` takes away the opacity scope and leaves the rotation on the stack. Whatever is drawn next on that context comes out turned, and the symptom appears on an entity that has nothing to do with the mistake.

The cause is that the closing side re-derives a decision that the opening side has already made. The remedy is to carry the decision forward. If the code that opens scopes reports how many it opened, the closing code has nothing left to decide; it pops that many times. The conditions for the two opacity scopes then exist in one place, and a future change to either of them cannot unbalance the stack.

A smaller remedy would be a boolean local for each scope, tested at the push and again at the pop. It removes the copied expressions but still leaves paired `if` statements that a new scope would have to extend in two places. A disposable scope object would give tidy blocks, but it means a new type and deeper nesting for something this local. A count is enough, since `Pop` takes no argument and the scopes close in reverse order by nature.

I also considered closing the scopes in a `finally` block. That would alter what happens to the context when a draw call throws, which is a separate decision from the one here. The exception would reach the caller either way, but the state of the stack would differ, so I leave failure behaviour alone and only make the normal path impossible to mismatch.

The two groups of scopes have to stay separate. The opacity scopes must close before the cut outline, because that outline is meant to stay fully visible even when the line itself is hidden. The rotation has to remain open until after the outline, or the outline would be drawn unrotated. So `Render` keeps two counts, `rotationScopes` and `opacityScopes`, and calls `PopScopes` once for each at the same points where the pops happen now. The transparent stroke also keeps its position, after the rotation and before the opacity.

Take a line in design mode that cannot print but can cut, with `Rotation` of 90. The present code pushes the transform, then 0.5, then 0; it draws, evaluates both long opacity tests again and pops twice, draws the outline, and pops the rotation after testing it again. With the new code `PushRotation` returns 1 and `PushOpacityScopes` returns 2 after the same three pushes in the same order, and the two `PopScopes` calls pop two and then one. The same line in preview gets only the zero-opacity scope, so the count is 1. In print it gets none and the count is 0, which makes the loop do nothing.

The other repeated rules deserve the same treatment while I am here, because they share the cause. `Render` and `CalculateBounds` each cast to `LineEntity` and throw the same `ArgumentNullException` with `lineObject` as its parameter name. That goes into `GetLine`, with the same text. In `Render` the drawing context is still checked first, so a call with both arguments bad reports the same one as before.

The conversion of end points from inches to dots is also written in both methods, through sets of intermediate doubles. `ToDots` takes the two coordinates and returns the `PointF`. What differs between the callers is only what they feed it: `Render` passes the difference between `Point2` and `Point1` so that the line starts at the origin, while `CalculateBounds` passes absolute positions. For (1, 1) to (2, 1.5) inches, `Render` still gets (0, 0) and (96, 48) dots, and the bounds are still built from (96, 96) and (192, 144).

Numeric results need a moment's care, because the conversion now takes doubles. The subtraction in `Render` still happens in the type of the coordinates before the call, and the product is narrowed to `float` exactly where it is narrowed now. If the coordinates turn out to be single precision, which I would have to check, widening them first is harmless: the product of two singles fits exactly in a double, so narrowing it once gives the same value.

The rotation pivot is the third shared rule. Both methods build a box from the two points, take its center and create a `RotateTransform` from it. `CreateRotation` does this for both. The zero test does not belong inside it: `Render` skips the push when `Rotation` is 0, while `CalculateBounds` applies the transform whenever `includeRotation` is true, even at zero degrees. I keep that difference by putting the test in `PushRotation`. In `Render` the points already carry any position offset when they arrive there, so the pivot goes on moving with the line.

Last is the size. The overload of `Measure` without variable data computes the width and height in dots on its own, although variable data means nothing to a line. It can hand over to the two-argument overload with null, provided that overload keeps ignoring the value, which is what its own formula does. Both overloads then answer from one expression.

I deliberately leave the color, pen, error border and cut outline code where it is. Each of those is stated once, so moving it would only add indirection. The new members are all private and static and hold no state. The factory creates this renderer with a parameterless constructor, and that keeps working, as do all the public signatures.

A test should use a context that records calls and run every combination of draw mode, `CanPrint`, `CanCut`, `IsTemplate`, the `GrayTemplateObjects` override and zero or non-zero rotation. It should pin the sequence of pushes, draws and pops, not merely that the totals match, since the outline must fall between the opacity pops and the rotation pop. Beside that I want the bounds of the example line with and without rotation, equal sizes from both `Measure` overloads, and the `lineObject` exception from both `Render` and `CalculateBounds` when the entity is not a line.

@@ -46,6 +46,196 @@
             if (drawingContext == null)
                 throw new ArgumentNullException("DrawingContext", "DrawingContext cannot be null.");
 
+            var lineObject = GetLine(labelObject);
+
+            // Entities hidden on screen are skipped only in design mode; preview and print still
+            // draw them.
+            if (!lineObject.CanShowOnScreen && drawMode == DrawMode.Design)
+                return;
+
+            var color = labelObject.ForeColor;
+            if (renderOverrides.OverrideForeColor.HasValue)
+            {
+                color = renderOverrides.OverrideForeColor.Value;
+            }
+
+            // Thickness is given in inches and converted to device-independent dots at 96 per
+            // inch, so 0.02 in becomes 1.92 dots.
+            var thickness = lineObject.LineThickness * RasterizedDrawingContext.StandardDpiX;
+
+            // The line is drawn relative to Point1, which always sits at the origin here. For
+            // Point1 (1, 1) and Point2 (2, 1.5) inches, the end point is (96, 48) dots.
+            var point1 = ToDots(0, 0);
+            var point2 = ToDots(lineObject.Point2.X - lineObject.Point1.X, lineObject.Point2.Y - lineObject.Point1.Y);
+
+            if (renderOverrides.PositionOffset.HasValue)
+            {
+                // Both points get the same offset so the line keeps its length and direction.
+                point1 = point1.Offset(renderOverrides.PositionOffset.Value.X, renderOverrides.PositionOffset.Value.Y);
+                point2 = point2.Offset(renderOverrides.PositionOffset.Value.X, renderOverrides.PositionOffset.Value.Y);
+            }
+
+            var pen = new Pen(new SolidColorBrush(color), thickness);
+
+            // An override pen replaces color and thickness entirely, including the ForeColor
+            // override applied above.
+            if (renderOverrides.OverridePen != null)
+            {
+                pen = renderOverrides.OverridePen;
+            }
+
+            // The points already carry the position offset, so the pivot moves with the offset
+            // line. The returned count closes the rotation at the end of the method.
+            var rotationScopes = PushRotation(drawingContext, labelObject, point1, point2);
+
+            if (renderOverrides.DrawTransparentBackground.HasValue && renderOverrides.DrawTransparentBackground.Value == true)
+            {
+                // Thin lines get an invisible 5-dot stroke underneath, which widens the drawn area
+                // beyond the visible line. Lines 5 dots or thicker already cover it.
+                if (thickness < 5)
+                    drawingContext.DrawLine(new Pen(Brushes.Transparent, 5f), point1, point2);
+            }
+
+            // Everything drawn from here until the opacity scopes are popped is dimmed or hidden
+            // along with the line.
+            var opacityScopes = PushOpacityScopes(drawingContext, labelObject, drawMode, renderOverrides);
+
+            // The line and the error border are drawn inside the opacity scopes, so greyed or
+            // hidden items dim their error border too.
+            drawingContext.DrawLine(pen, point1, point2);
+
+            // An error border is drawn only when both its color and width overrides are given. It
+            // is drawn over the line along the same path.
+            if (drawMode == DrawMode.Design && labelObject.HasError && renderOverrides.OverrideErrorBorderColor.HasValue && renderOverrides.OverrideErrorBorderWidth.HasValue)
+            {
+                drawingContext.DrawLine(new Pen(new SolidColorBrush(renderOverrides.OverrideErrorBorderColor.Value), renderOverrides.OverrideErrorBorderWidth.Value), point1, point2);
+            }
+
+            // Only the opacity scopes close here; the rotation still applies to the cut outline.
+            PopScopes(drawingContext, opacityScopes);
+
+            // The cut outline is drawn after the opacity scopes are popped, so it stays fully
+            // visible even when the line itself is hidden. A 1-dot black line under a 2-dot yellow
+            // dotted line keeps the cut path visible on both light and dark backgrounds.
+            if (labelObject.CanCut)
+            {
+                var colorLine = Color.FromArgb(255, 0, 0, 0);
+                pen = new Pen(new SolidColorBrush(colorLine), 1f);
+                drawingContext.DrawLine(pen, point1, point2);
+
+                colorLine = Color.Yellow;
+                pen = new Pen(new SolidColorBrush(colorLine), 2f);
+                pen.DashStyle = DashStyles.Dot;
+                drawingContext.DrawLine(pen, point1, point2);
+            }
+
+            // The rotation is the only scope that can still be open at this point.
+            PopScopes(drawingContext, rotationScopes);
+        }
+
+        /// <summary>
+        /// Measures the specified label object using specific data.
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <param name="variableData">The variable data.</param>
+        /// <returns></returns>
+        public SizeF Measure(EntityBase labelObject, object variableData)
+        {
+            // Size comes from the entity's stored width and height in inches, not from the two
+            // points, and variable data is ignored.
+            return new SizeF((float)(labelObject.Width * RasterizedDrawingContext.StandardDpiX), (float)(labelObject.Height * RasterizedDrawingContext.StandardDpiY));
+        }
+
+        /// <summary>
+        /// Measures the specified label object using its bound data, if available.
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <returns></returns>
+        public SizeF Measure(EntityBase labelObject)
+        {
+            // Variable data does not influence the size of a line, so none is passed on.
+            return this.Measure(labelObject, null);
+        }
+
+        /// <summary>
+        /// Calculates the bounds.
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <returns></returns>
+        public RectangleF CalculateBounds(EntityBase labelObject)
+        {
+            return this.CalculateBounds(labelObject, true);
+        }
+
+        /// <summary>
+        /// Calculates the bounds.
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <param name="includeRotation">if set to <c>true</c> [include rotation].</param>
+        /// <returns></returns>
+        public RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation)
+        {
+            var lineObject = GetLine(labelObject);
+
+            // Unlike Render, bounds use absolute point positions, so the result sits in label
+            // coordinates rather than being relative to Point1.
+            var point1 = ToDots(lineObject.Point1.X, lineObject.Point1.Y);
+            var point2 = ToDots(lineObject.Point2.X, lineObject.Point2.Y);
+
+            // If the object needs to be rotated, do that
+            if (includeRotation)
+            {
+                var rotation = CreateRotation(labelObject, point1, point2);
+                point1 = rotation.Transform(point1);
+                point2 = rotation.Transform(point2);
+            }
+
+            // The box is built from the two points; a horizontal or vertical line yields zero
+            // height or zero width.
+            var inclusiveRectangle = RectangleExtensions.CreateFromPoints(point1, point2);
+            return inclusiveRectangle;
+        }
+
+        /// <summary>
+        /// Calculates the bounds.
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <param name="variableData">The variable data.</param>
+        /// <param name="includeRotation">if set to <c>true</c> [include rotation].</param>
+        /// <returns></returns>
+        public RectangleF CalculateBounds(EntityBase labelObject, object variableData, bool includeRotation)
+        {
+            // Variable data has no effect on a line's bounds.
+            return this.CalculateBounds(labelObject, includeRotation);
+        }
+        
+        /// <summary>
+        /// Determines whether [is data valid] [the specified label object].
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <returns></returns>
+        public bool IsDataValid(EntityBase labelObject)
+        {
+            // Lines carry no bound data, so every line counts as valid.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether [is data valid] [the specified label object].
+        /// </summary>
+        /// <param name="labelObject">The label object.</param>
+        /// <param name="variableData">The variable data.</param>
+        /// <returns></returns>
+        public bool IsDataValid(EntityBase labelObject, object variableData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the label object as a line, or throws when it is anything else.
+        /// </summary>
+        private static LineEntity GetLine(EntityBase labelObject)
+        {
             // A non-line entity is reported as a null argument too, because the cast yields null
             // for any other entity type.
             var lineObject = labelObject as LineEntity;
@@ -54,231 +244,73 @@
                 throw new ArgumentNullException("lineObject", "lineObject cannot be null.");
             }
 
-            // Entities hidden on screen are skipped only in design mode; preview and print still
-            // draw them.
-            if (!lineObject.CanShowOnScreen && drawMode == DrawMode.Design)
-                return;
-
-            var color = labelObject.ForeColor;
-            if (renderOverrides.OverrideForeColor.HasValue)
-            {
-                color = renderOverrides.OverrideForeColor.Value;
-            }
-
-            // Thickness is given in inches and converted to device-independent dots at 96 per
-            // inch, so 0.02 in becomes 1.92 dots.
-            var thickness = lineObject.LineThickness * RasterizedDrawingContext.StandardDpiX;
-
-            double x1 = 0;
-            double y1 = 0;
-            double x2 = 0;
-            double y2 = 0;
-
-            // The line is drawn relative to Point1, which always sits at the origin here. For
-            // Point1 (1, 1) and Point2 (2, 1.5) inches, the end point is (96, 48) dots.
-            x2 = (lineObject.Point2.X - lineObject.Point1.X) * RasterizedDrawingContext.StandardDpiX;
-            y2 = (lineObject.Point2.Y - lineObject.Point1.Y) * RasterizedDrawingContext.StandardDpiY;
-
-            var point1 = new PointF((float)x1, (float)y1);
-            var point2 = new PointF((float)x2, (float)y2);
-
-            if (renderOverrides.PositionOffset.HasValue)
-            {
-                // Both points get the same offset so the line keeps its length and direction.
-                point1 = point1.Offset(renderOverrides.PositionOffset.Value.X, renderOverrides.PositionOffset.Value.Y);
-                point2 = point2.Offset(renderOverrides.PositionOffset.Value.X, renderOverrides.PositionOffset.Value.Y);
-            }
-
-            var pen = new Pen(new SolidColorBrush(color), thickness);
-
-            // An override pen replaces color and thickness entirely, including the ForeColor
-            // override applied above.
-            if (renderOverrides.OverridePen != null)
-            {
-                pen = renderOverrides.OverridePen;
-            }
-
-            // The rotation is pushed about the center of the line's bounding box and must be
-            // popped at the end of the method; the push and pop conditions must stay identical or
-            // the context stack is unbalanced.
-            if (labelObject.Rotation != 0)
-            {
-                // This box is built after the position offset, so the pivot moves with the offset
-                // line.
-                var rectangle = RectangleExtensions.CreateFromPoints(point1, point2);
-                var center = rectangle.GetCenter();
-                var rotation = new RotateTransform(labelObject.Rotation, center.X, center.Y);
-                drawingContext.PushTransform(rotation);
-            }
-
-            if (renderOverrides.DrawTransparentBackground.HasValue && renderOverrides.DrawTransparentBackground.Value == true)
-            {
-                // Thin lines get an invisible 5-dot stroke underneath, which widens the drawn area
-                // beyond the visible line. Lines 5 dots or thicker already cover it.
-                if (thickness < 5)
-                    drawingContext.DrawLine(new Pen(Brushes.Transparent, 5f), point1, point2);
-            }
+            return lineObject;
+        }
+
+        /// <summary>
+        /// Converts a position in inches to device-independent dots.
+        /// </summary>
+        private static PointF ToDots(double x, double y)
+        {
+            return new PointF((float)(x * RasterizedDrawingContext.StandardDpiX), (float)(y * RasterizedDrawingContext.StandardDpiY));
+        }
+
+        /// <summary>
+        /// Creates the label object's rotation about the center of the box around both points.
+        /// </summary>
+        private static RotateTransform CreateRotation(EntityBase labelObject, PointF point1, PointF point2)
+        {
+            var center = RectangleExtensions.CreateFromPoints(point1, point2).GetCenter();
+            return new RotateTransform(labelObject.Rotation, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Pushes the rotation of the line, if it has one, and returns the number of scopes opened.
+        /// </summary>
+        private static int PushRotation(DrawingContext drawingContext, EntityBase labelObject, PointF point1, PointF point2)
+        {
+            if (labelObject.Rotation == 0)
+                return 0;
+
+            drawingContext.PushTransform(CreateRotation(labelObject, point1, point2));
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes the opacity scopes that apply to the line and returns the number of scopes opened.
+        /// </summary>
+        private static int PushOpacityScopes(DrawingContext drawingContext, EntityBase labelObject, DrawMode drawMode, IRenderOverrides renderOverrides)
+        {
+            var scopes = 0;
 
             // Non-printable items, and template items when greying is requested, are drawn at half
-            // opacity in design mode only. The matching Pop below uses the same condition, so the
-            // two must change together.
+            // opacity in design mode only.
             if (drawMode == DrawMode.Design && (!labelObject.CanPrint || (labelObject.IsTemplate && (renderOverrides.GrayTemplateObjects ?? false))))
+            {
                 drawingContext.PushOpacity(0.5f);
+                scopes++;
+            }
 
             // Items that only cut are fully hidden in design and preview, leaving just the cut
-            // outline drawn further down. When both opacity pushes apply, the effective opacity is
-            // zero.
+            // outline. When both opacity pushes apply, the effective opacity is zero.
             if ((drawMode == DrawMode.Design || drawMode == DrawMode.Preview) && !labelObject.CanPrint && labelObject.CanCut)
+            {
                 drawingContext.PushOpacity(0);
-
-            // The line and the error border are drawn inside the opacity scopes, so greyed or
-            // hidden items dim their error border too.
-            drawingContext.DrawLine(pen, point1, point2);
-
-            // An error border is drawn only when both its color and width overrides are given. It
-            // is drawn over the line along the same path.
-            if (drawMode == DrawMode.Design && labelObject.HasError && renderOverrides.OverrideErrorBorderColor.HasValue && renderOverrides.OverrideErrorBorderWidth.HasValue)
-            {
-                drawingContext.DrawLine(new Pen(new SolidColorBrush(renderOverrides.OverrideErrorBorderColor.Value), renderOverrides.OverrideErrorBorderWidth.Value), point1, point2);
-            }
-
-            // Pops happen in reverse order of the pushes: the zero-opacity scope first, then the
-            // half-opacity scope.
-            if ((drawMode == DrawMode.Design || drawMode == DrawMode.Preview) && !labelObject.CanPrint && labelObject.CanCut)
+                scopes++;
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Pops the given number of scopes, the most recently pushed first.
+        /// </summary>
+        private static void PopScopes(DrawingContext drawingContext, int scopes)
+        {
+            for (var i = 0; i < scopes; i++)
+            {
                 drawingContext.Pop();
-
-            if (drawMode == DrawMode.Design && (!labelObject.CanPrint || (labelObject.IsTemplate && (renderOverrides.GrayTemplateObjects ?? false))))
-                drawingContext.Pop();
-
-            // The cut outline is drawn after the opacity scopes are popped, so it stays fully
-            // visible even when the line itself is hidden. A 1-dot black line under a 2-dot yellow
-            // dotted line keeps the cut path visible on both light and dark backgrounds.
-            if (labelObject.CanCut)
-            {
-                var colorLine = Color.FromArgb(255, 0, 0, 0);
-                pen = new Pen(new SolidColorBrush(colorLine), 1f);
-                drawingContext.DrawLine(pen, point1, point2);
-
-                colorLine = Color.Yellow;
-                pen = new Pen(new SolidColorBrush(colorLine), 2f);
-                pen.DashStyle = DashStyles.Dot;
-                drawingContext.DrawLine(pen, point1, point2);
-            }
-
-            // This pops the rotation pushed at the start and must use the same test as the push.
-            if (labelObject.Rotation != 0)
-            {
-                drawingContext.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Measures the specified label object using specific data.
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <param name="variableData">The variable data.</param>
-        /// <returns></returns>
-        public SizeF Measure(EntityBase labelObject, object variableData)
-        {
-            // Size comes from the entity's stored width and height in inches, not from the two
-            // points, and variable data is ignored.
-            return new SizeF((float)(labelObject.Width * RasterizedDrawingContext.StandardDpiX), (float)(labelObject.Height * RasterizedDrawingContext.StandardDpiY));
-        }
-
-        /// <summary>
-        /// Measures the specified label object using its bound data, if available.
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <returns></returns>
-        public SizeF Measure(EntityBase labelObject)
-        {
-            return new SizeF((float)(labelObject.Width * RasterizedDrawingContext.StandardDpiX), (float)(labelObject.Height * RasterizedDrawingContext.StandardDpiY));
-        }
-
-        /// <summary>
-        /// Calculates the bounds.
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <returns></returns>
-        public RectangleF CalculateBounds(EntityBase labelObject)
-        {
-            return this.CalculateBounds(labelObject, true);
-        }
-
-        /// <summary>
-        /// Calculates the bounds.
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <param name="includeRotation">if set to <c>true</c> [include rotation].</param>
-        /// <returns></returns>
-        public RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation)
-        {
-            // Any entity that is not a line is reported as a null argument, the same way Render
-            // reports it.
-            var lineObject = labelObject as LineEntity;
-            if (lineObject == null)
-            {
-                throw new ArgumentNullException("lineObject", "lineObject cannot be null.");
-            }
-
-            // Unlike Render, bounds use absolute point positions, so the result sits in label
-            // coordinates rather than being relative to Point1.
-            var x1 = lineObject.Point1.X * RasterizedDrawingContext.StandardDpiX;
-            var y1 = lineObject.Point1.Y * RasterizedDrawingContext.StandardDpiY;
-            var x2 = lineObject.Point2.X * RasterizedDrawingContext.StandardDpiX;
-            var y2 = lineObject.Point2.Y * RasterizedDrawingContext.StandardDpiY;
-
-            var point1 = new PointF((float)x1, (float)y1);
-            var point2 = new PointF((float)x2, (float)y2);
-
-            // If the object needs to be rotated, do that
-            if (includeRotation)
-            {
-                var center = RectangleExtensions.CreateFromPoints(point1, point2).GetCenter();
-                var rotation = new RotateTransform(labelObject.Rotation, center.X, center.Y);
-                point1 = rotation.Transform(point1);
-                point2 = rotation.Transform(point2);
-            }
-
-            // The box is built from the two points; a horizontal or vertical line yields zero
-            // height or zero width.
-            var inclusiveRectangle = RectangleExtensions.CreateFromPoints(point1, point2);
-            return inclusiveRectangle;
-        }
-
-        /// <summary>
-        /// Calculates the bounds.
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <param name="variableData">The variable data.</param>
-        /// <param name="includeRotation">if set to <c>true</c> [include rotation].</param>
-        /// <returns></returns>
-        public RectangleF CalculateBounds(EntityBase labelObject, object variableData, bool includeRotation)
-        {
-            // Variable data has no effect on a line's bounds.
-            return this.CalculateBounds(labelObject, includeRotation);
-        }
-        
-        /// <summary>
-        /// Determines whether [is data valid] [the specified label object].
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <returns></returns>
-        public bool IsDataValid(EntityBase labelObject)
-        {
-            // Lines carry no bound data, so every line counts as valid.
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether [is data valid] [the specified label object].
-        /// </summary>
-        /// <param name="labelObject">The label object.</param>
-        /// <param name="variableData">The variable data.</param>
-        /// <returns></returns>
-        public bool IsDataValid(EntityBase labelObject, object variableData)
-        {
-            return true;
+            }
         }
     }
 }
